When duplicates are allowed and a view already on a sheet is copied, a copy that cannot then be placed stays in the project as a stray view. The same item is also counted as both duplicated and skipped. A failed placement should leave no copy behind and count only as skipped, and the user should be told if a leftover copy cannot be removed.

For an item that is already on a sheet, with duplicates allowed, the present code calls view.Duplicate, fetches the copy and raises duplicatedCount straight away. Placement comes later, and successCount rises only once it has gone through. If placement throws, the per-view catch queues the 添加失败 message and raises skippedCount, then the loop moves on. Nothing there touches the copy, because its id lives in dupId, a local of the inner try that the catch cannot reach. The loop deliberately carries on after such an error so that the remaining views are still committed, and the stray copy is committed along with them.

Take three selected views, all on sheets, where the third copy is refused at placement. Today the counters end at successCount 2, duplicatedCount 3 and skippedCount 1, which adds up to more than was selected, and one unplaced copy stays in the project. With the fix they end at 2, 2 and 1, and the third copy is gone. A view that is not on a sheet and fails to place gives duplicatedCount 0 and skippedCount 1 both before and after, because no copy was ever made.

I declare the copy's id ahead of the per-view try, starting at null for each item, so the catch can tell whether there is something to clean up. The duplicated count moves next to successCount and rises only when a copy was actually placed. Fetching the copied view moves out of the inner try, so the 复制失败 path covers only Duplicate itself. Anything that stops the placement once the copy exists lands in the outer catch, where the cleanup happens. That includes the lookup yielding null, since using the missing view throws there.

A SubTransaction per view would also undo the copy, but it would have to enclose the whole body of the loop and would start and finish even for views that are never copied. Deleting one known id is narrower. The deletion can itself throw, and an exception escaping the catch would leave the loop and cost the user the views that did place. So I guard it and queue a message naming the view, because in that case a copy really does stay behind and somebody has to remove it by hand. The item still counts as skipped once, since skippedCount is raised before the cleanup begins.

SetSheetData and Execute keep their signatures, so the dialog's view model and Revit call them as before. A test should select a view that is on a sheet and whose copy cannot be placed, allow duplicates, and check that the number of views in the document, leaving out the new sheet, is unchanged and that the item is reported as skipped but not as duplicated. A second case, where the copy places normally, should confirm that the copy survives and is counted once. Finding a view that Revit will duplicate but refuse to place is the awkward part, and that still has to be worked out against a real document.

@@ -157,6 +157,10 @@
                             viewModel.ProgressText = "正在处理: " + item.ViewName + " ...";
                             viewModel.CurrentProgress++;
 
+                            // Id of the copy made for this item, or null if none was made. The
+                            // catch below needs it to remove a copy that could not be placed.
+                            ElementId copyId = null;
+
                             try
                             {
                                 View view = document.GetElement(item.ViewId) as View;
@@ -179,9 +183,7 @@
                                 {
                                     try
                                     {
-                                        var dupId = view.Duplicate(ViewDuplicateOption.Duplicate);
-                                        view = document.GetElement(dupId) as View;
-                                        duplicatedCount++;
+                                        copyId = view.Duplicate(ViewDuplicateOption.Duplicate);
                                     }
                                     catch
                                     {
@@ -189,6 +191,8 @@
                                         skippedCount++;
                                         continue;
                                     }
+
+                                    view = document.GetElement(copyId) as View;
                                 }
 
                                 // The grid cell only advances after a successful placement, so
@@ -223,6 +227,10 @@
 
                                 successCount++;
 
+                                // A copy counts as duplicated only once it is on the sheet.
+                                if (copyId != null)
+                                    duplicatedCount++;
+
                                 currentCol++;
                                 if (currentCol >= itemsPerRow)
                                 {
@@ -236,6 +244,21 @@
                                 // loop, so the remaining views are still placed and committed.
                                 viewModel.MessageQueue?.Enqueue($"添加失败: {item.ViewName} : {ex.Message}");
                                 skippedCount++;
+
+                                // The copy was made only for this sheet, so it is removed again
+                                // instead of being committed as a stray view.
+                                if (copyId != null)
+                                {
+                                    try
+                                    {
+                                        document.Delete(copyId);
+                                    }
+                                    catch
+                                    {
+                                        // A failed removal must not abort the remaining views.
+                                        viewModel.MessageQueue?.Enqueue($"副本删除失败: {item.ViewName}");
+                                    }
+                                }
                             }
                         }
 
